A bull hit on a runner is not handled as a single event. If the bull touches the runner's trigger more than once, the player gets the bonus time and points again. The reactions that belong to the hit are repeated once for every runner the push reaches: the bull's attack, the horn animation and the scream. After the mover is disabled, the delayed removal of the runner restarts on every frame. Once the runner is gone, the per-frame check keeps reaching for it. Each hit should score, react and schedule removal exactly once.

Right now `OnTriggerEnter` treats every contact with an object tagged "Bull" as a new hit. Each one instantiates both plus-two prefabs and adds 2 to `Timer.AddTime`. It adds 100 or 200 to `Score.Points`, depending on `AngryOn`, and then launches everything tagged "Runner". Nothing remembers that this runner was already hit. If the bull re-enters the trigger after the push, the player is credited again. The rest of the program leans on these numbers. The power-ups flip `RunnerRagDoll.AngryOn`, and the tests assert on `Timer.AddTime` and on the angry state. So a double credit is a real scoring error, not just a cosmetic one.

Inside the hit, the `foreach` over `FindGameObjectsWithTag("Runner")` mixes two kinds of work. The physics lines really are per runner: they clear `isKinematic` and `isTrigger`, set the launch velocity from `BullDozer.PUSHHEIGHT`, and add force and torque. The rest of the loop body never touches `Runner` at all. It stops "Run" on `RunnerClone`, disables `RunnerMove`, starts `BullScript.Attack ()` on levels 2 and 4, plays "HornHitAnim" on level 3, and assigns and plays the scream. Take two runners tagged "Runner" on level 2. The bull's `Attack` coroutine starts twice for one hit, and the scream clip is set and restarted twice. Those effects belong to the hit, not to each body being pushed.

`Update` has its own repetition. It looks up `RunnerMove` through `GetComponent` every frame. Once `enabled` is false, it calls `StartCoroutine (destroy ())` on every frame after that. Each of those coroutines waits 5 seconds and destroys `RunnerClone`. At 60 frames per second that is about 300 pending destroys for one runner, all aiming at the same object. The comment in `Awake` says `RunnerClone` is a different object from the one carrying this script. So after the clone is destroyed, this script probably keeps running, and `RunnerClone.GetComponent` is called on a destroyed object on every frame.

I want a single rule: a hit happens once, and everything it causes happens once. Two private flags do this. `Hit` is set the first time a "Bull" trigger is accepted, and the bull branch now requires it to be false. `DestroyQueued` is set when the delayed destroy starts, and the `Update` check requires it to be false. I also cache the `RunnerMove` component in `Awake`, next to the other `GameObject.Find` lookups, so both methods share one reference instead of fetching it per frame or per loop pass. The field takes the name `MoverScript`, which both methods already used as a local. The rest of the code reads the same.

I considered turning off this object's collider after the first hit instead of a flag. But the trigger is also how "BehindBullDestroyer" removes the clone, and I do not want to change that path. I also considered stopping `Update` with an early return once the clone is gone. That would skip the level-3 horns line below it, which resets "HornsAnim" whenever "HornHitAnim" is not enabled. So the clone check goes into the destroy condition itself: `RunnerClone != null` comes first and short-circuits before `MoverScript.enabled` is read. The horns logic runs exactly as before.

In `OnTriggerEnter`, the loop keeps only the per-runner physics, with its launch comment unchanged. The once-per-hit reactions move after the loop's closing brace. These are stopping "Run", disabling the mover, the bull attack on levels 2 and 4, the horn hit on level 3, and the scream. A comment explains why they sit outside the loop. `ScreamsNo` is still drawn once before the loop, from 0 to 8, so the note that `Screams` needs nine clips stays true. Scoring keeps its order and amounts: 2 seconds, then 100 points, or 200 while `AngryOn` is true.

One edge case changes in a way I accept. If no object is tagged "Runner" at the moment of the hit, the old code did none of the reactions, because they lived inside the empty loop. Now the run animation stops, the mover is disabled, and the scream plays anyway. This runner is probably tagged "Runner" itself, so the loop should never be empty on a real hit. Even if it were, a hit that scores points but leaves the runner running would be the stranger outcome.

Two examples make the difference concrete. On level 4 with `AngryOn` false, the bull enters the trigger twice. Today that gives `Timer.AddTime` plus 4, `Score.Points` plus 200, four plus-two objects, and at least two `Attack` coroutines. With the flag, it gives plus 2 seconds, plus 100 points, two plus-two objects, and one `Attack`. On any level, once the mover is disabled, today a new destroy coroutine starts every frame. With the flag, exactly one starts, and after the clone is gone `Update` only handles the horns.

A test should pin down the scoring. It should send two "Bull" triggers to one runner and assert that `Score.Points` rises by 100 once, or 200 with `AngryOn` set as the runner tests already do, and that `Timer.AddTime` rises by 2 once. A second case should disable the mover and confirm that only one destroy is scheduled, and that `Update` does not fail after `RunnerClone` has been destroyed. The sibling runner rag-doll scripts probably share the same pattern and may need the same treatment, but that is separate work.

@@ -11,6 +11,11 @@
     private GameObject RunnerClone;
     private GameObject Horns;
     private GameObject Bull;
+    private RunnerMove MoverScript;
+    // Set once the bull has hit this runner, so the hit is only counted once.
+    private bool Hit = false;
+    // Set once the delayed destroy has been started, so it only starts once.
+    private bool DestroyQueued = false;
     
     public void Awake ()
     {
@@ -18,6 +23,7 @@
         RunnerClone = GameObject.Find ("Runner(Clone)");
         Horns = GameObject.Find ("Horns");
         Bull = GameObject.Find ("Bull");
+        MoverScript = (RunnerMove)RunnerClone.GetComponent ("RunnerMove");
     }
     
     public IEnumerator destroy ()
@@ -28,10 +34,12 @@
     
     public void Update ()
     {
-        RunnerMove MoverScript = (RunnerMove)RunnerClone.GetComponent ("RunnerMove");
         // After a hit disables the mover, the clone is destroyed 5 seconds later.
-        if (MoverScript.enabled == false)
+        // The countdown is started only once, and not at all once the clone is gone.
+        if ((RunnerClone != null) && (DestroyQueued == false) && (MoverScript.enabled == false)) {
+            DestroyQueued = true;
             StartCoroutine (destroy ());
+        }
         if ((Application.loadedLevel == 3) && (Horns.GetComponent<Animation>()["HornHitAnim"].enabled == false))
             Horns.GetComponent<Animation>().Play ("HornsAnim");
     }
@@ -40,7 +48,9 @@
     {
         if (other.gameObject.tag == "BehindBullDestroyer")
             Destroy (RunnerClone);
-        if (other.gameObject.tag == "Bull") {
+        // A runner is only scored and launched by the first bull contact.
+        if ((other.gameObject.tag == "Bull") && (Hit == false)) {
+            Hit = true;
             Instantiate (Plus2Prefab);
             Instantiate (Plus2BackPrefab);
             // Each hit adds 2 seconds and 100 points, or 200 while AngryOn.
@@ -64,18 +74,19 @@
                 Runner.rigidbody.velocity = velocity;
                 Runner.rigidbody.AddForce (Bull.transform.TransformDirection (Vector3.forward) * BullDozer.PUSHDISTANCE);
                 Runner.rigidbody.AddRelativeTorque (Random.Range (-100, 100), Random.Range (50, 100), Random.Range (10, 30));
-                RunnerClone.GetComponent<Animation>().Stop ("Run");
-                RunnerMove MoverScript = (RunnerMove)RunnerClone.GetComponent ("RunnerMove");
-                MoverScript.enabled = false;
-                if ((Application.loadedLevel == 2) || (Application.loadedLevel == 4)) {
-                    BullDozer BullScript = (BullDozer)Bull.GetComponent ("BullDozer");
-                    BullScript.StartCoroutine (BullScript.Attack ());
-                }
-                if (Application.loadedLevel == 3)
-                    Horns.GetComponent<Animation>().Play ("HornHitAnim");
-                GetComponent<AudioSource>().clip = Screams[ScreamsNo];
-                GetComponent<AudioSource>().Play ();
             }
+            // The runner, the bull, the horns and the scream react once per hit,
+            // however many runners the push reaches.
+            RunnerClone.GetComponent<Animation>().Stop ("Run");
+            MoverScript.enabled = false;
+            if ((Application.loadedLevel == 2) || (Application.loadedLevel == 4)) {
+                BullDozer BullScript = (BullDozer)Bull.GetComponent ("BullDozer");
+                BullScript.StartCoroutine (BullScript.Attack ());
+            }
+            if (Application.loadedLevel == 3)
+                Horns.GetComponent<Animation>().Play ("HornHitAnim");
+            GetComponent<AudioSource>().clip = Screams[ScreamsNo];
+            GetComponent<AudioSource>().Play ();
         }
     }
 }
